The boss health bar trusts the hp values it is given. Boss hp above the maximum stretches the fill past its full length, and a zero maximum gives it an unusable width. The fill should always stay between empty and full, and be empty without a valid maximum.

UpdateData divides _oriWidth by maxHp and multiplies the result by the boss hp, treating only exact equality of hp and maxHp specially. PlayHit then reuses _hitMoveDelta for the tween target. Neither place limits the product, so the bar is only right while hp lies between zero and a positive maximum. Since _oriWidth is a float, a zero maximum does not throw; it quietly yields an infinite scale. Whether the proxy ever supplies such values still has to be checked, but nothing here would contain them.

With a width of 300 and a maximum of 10, hp 12 gives a fill of 360 today, and a hit of 1 tweens it to 330, still too long. With my change both come out as 300, and the fill starts to shrink once hp drops below 10. With a maximum of 0 and hp 1, the width is infinite today, and a hit of 1 multiplies infinity by zero, so the tween target is NaN. Afterwards both are 0. A maximum of 0 with hp 0 currently passes the equality test and shows a full bar; it becomes empty too.

I limit the displayed width rather than correcting bossHp. The proxy owns that number, and lowering it to the maximum would change how many hits the boss takes, which a display widget should not decide. Limiting only in UpdateData would not be enough, because PlayHit computes its own target and would stretch the bar again. The exact full-width branch stays, now covering anything at or above a positive maximum, so ordinary full hp avoids float rounding.

HlTowerBossBlock calls UpdateData with a transform and PlayHit with a count, and both signatures stay as they are. The comment on _hitMoveDelta promises a plain product for any hp, so it needs the limit added. A test should pin hp 7 of 10 at 210, hp 12 of 10 at 300 before and after one hit, negative hp at 0, and a zero maximum at 0 in both methods.

@@ -20,7 +20,8 @@
     {
         private Vector2 _currentSizeDelta;
         /// <summary>
-        /// Fill width for one hp point; the width for any hp is this times hp.
+        /// Fill width for one hp point; the width for any hp is this times hp, kept between zero
+        /// and the full width. Zero when the boss has no positive max hp.
         /// </summary>
         private float _hitMoveDelta;
         /// <summary>
@@ -65,10 +66,13 @@
             };
             var maxHp = _towerProxy.GetMaxHp();
             var hp = _towerProxy.bossHp;
-            _hitMoveDelta = _oriWidth / maxHp;
-            // At full hp the stored width is used directly instead of the product. For example,
-            // width 300 and max hp 10 give 30 per point, so hp 7 gives 210.
-            _moveHpRect.sizeDelta = _currentSizeDelta = new Vector2(hp == maxHp ? _oriWidth : _hitMoveDelta * hp, _moveHpRect.sizeDelta.y);
+            // Without a positive max hp there is no meaningful scale, so the fill stays empty.
+            _hitMoveDelta = maxHp > 0 ? _oriWidth / maxHp : 0;
+            // At full hp or above, the stored width is used directly instead of the product. For
+            // example, width 300 and max hp 10 give 30 per point, so hp 7 gives 210 and hp 12
+            // gives 300.
+            var fillWidth = maxHp > 0 && hp >= maxHp ? _oriWidth : Mathf.Max(0f, _hitMoveDelta * hp);
+            _moveHpRect.sizeDelta = _currentSizeDelta = new Vector2(fillWidth, _moveHpRect.sizeDelta.y);
             _followTarget = target;
             // The offset is looked up by the target's name, so the target must be assigned first.
             _offset = GetOffset();
@@ -152,7 +156,8 @@
             // Clamps at zero and stores the result back to the proxy; for example, hp 2 with count
             // 3 becomes 0.
             _towerProxy.bossHp = hp = hp - count < 0 ? 0 : hp - count;
-            _currentSizeDelta.x = _hitMoveDelta * hp;
+            // Hp can still be above the maximum after the hit; the fill then stays at full width.
+            _currentSizeDelta.x = Mathf.Clamp(_hitMoveDelta * hp, 0f, _oriWidth);
             _moveHpRect.DOSizeDelta(_currentSizeDelta, 0.2f).SetLink(_moveHpRect.gameObject);
             if (_desHpEffectImages.Count > 0)
             {
